An area impulse is at full strength only at the exact impact point and weakens with distance from there. The one way to get a flat push is a falloff of zero, which keeps it flat all the way to the edge. Effect authors cannot describe a blast with a solid core that fades outside it. Add an optional FullImpulseRadius setting: shields, ships and bullets inside it take the whole impulse, and the falloff runs from there to Radius. It should scale with the effect as Radius does. Effects that leave it out must push exactly as today.

The strength of a push comes from one expression in GetFalloffFactor: one minus distance over radius, clamped to the range zero to one, raised to the power falloff. The only distance at which the base equals one is zero, so with any positive falloff the weakening starts at the impact itself. Every shield, ship part and bullet goes through that factor, which means the shape of the whole blast is fixed by two numbers, the radius and the exponent.

Those two numbers cannot describe a core. An exponent of zero gives a factor of one everywhere inside the radius, which is flat but has no fade at all. A small exponent such as 0.2 keeps the middle strong but then drops steeply near the rim, and the middle still is not truly level. An author who wants a level centre and a gentle linear skirt has no combination that produces it.

The natural addition is a third number, the distance at which the falloff begins. I call it FullImpulseRadius and place it right after Radius, since the two are read together. It is optional, as Falloff and Delay are, and starts at 0f the way Falloff starts at 1f. Its type is BuffableFloat like its neighbours, so whatever buffs can do to the outer radius they can do to the core as well.

The formula becomes a two-part one. At or below the full radius the factor is one. Beyond it, the factor is one minus the distance past the core divided by the width of the remaining band, clamped and raised to falloff as before. This joins smoothly at the core's edge, because there the distance past the core is zero and the base is one.

Take an impulse of 100, a radius of 10, a falloff of 1 and an effect scale of 1, and a bullet at distance 7. Today the factor is 1 - 7/10, so it gets 30. With a full radius of 4 the factor is 1 - 3/6, so it gets 50. A bullet at distance 2 gets 80 today and the full 100 with the core. With a falloff of 2, the bullet at distance 7 goes from 9 to 25.

With the setting absent, the full radius is zero. At distance zero the old factor was one to some power, which is one, and the new branch returns one directly. At any other distance the expression subtracts zero from both the distance and the radius, which leaves the old quotient. That matters more than it may seem, because a simulation like this probably depends on reproducible arithmetic, and I do not want existing effects to drift even in the last digit.

For the same reason I keep the order of multiplication for ship parts. The present code multiplies the impulse by the tile count and then by the factor. I carry the tile count into the shared computation instead of multiplying the finished vector by it, so the rounding stays as it is. Shields and bullets use a count of one, and multiplying by one changes nothing.

The core has to scale in step with the outer radius. DoEffect multiplies Radius by effectScaleRadius, and if the core skipped that factor, a strongly scaled effect would have a core that is proportionally too small, and a weak one a core that swallows the whole area. I therefore compute the full radius on the line after radius, from the same factor. The existing early return for a zero impulse or a radius that is not positive stays in charge of skipping the effect.

Two odd settings need a defined meaning. A negative core, perhaps from a buff, is clamped to zero; without that, the band would be wider than the radius and even the centre would fall below full strength. A core larger than the radius gives the whole impulse everywhere inside the radius and nothing beyond, because each method still rejects distances at or past the radius before asking for an impulse. The core never extends the reach, and in that case the division is never reached.

How the number travels is the awkward part. The three push methods already take impulse, radius, falloff and direction one after another, and PushBullets takes a search radius and a radius that DoEffect fills with the same value, with a comment to excuse it. Adding yet another float to each list would put four or five adjacent floats in every call, where swapping two compiles happily and silently misbehaves.

So I gather the values that describe the push in a small private read-only struct, AreaPush, built once in DoEffect. It offers one operation, the impulse for a point at a given distance, which replaces the magnitude and direction arithmetic now repeated in PushShip, PushShields and PushBullets. The duplicated radius disappears, along with its comment. Leaving the three copies in place and changing each call to GetFalloffFactor would also work, but the next shaping parameter would meet the same problem again.

I deliberately leave the impact location out of the struct. PushShip works in the ship's space and transforms the impact back to world space before working out the direction, so an impact exactly on a part's centre gives two identical points and a zero direction. Using the untransformed world location there could leave a tiny rounding difference, and normalising that would turn no push into a full one in an arbitrary direction. Each method therefore keeps passing the location it uses now.

The new field carries PortableHash, because two sides that disagree on it would simulate different pushes. That means the hash of these rules probably changes even where the setting is absent, which is normal when a rule gains a field but worth remembering if hashes are compared between versions. The class is partial, so I also have to check that no other part of it calls the private push methods with their old parameter lists; I expect none does.

Tests should pin down the factor at the points where the shape changes: at the impact, inside the core, exactly on its edge, midway through the band and just inside the outer radius. One case should compare results with the setting absent against the plain one-minus-distance-over-radius formula for several exponents. Others should cover a negative core, a core wider than the radius, and a scaled effect with a nonzero RadiusEffectScaleExponent, where both radii must grow by the same factor. A part several tiles in size should still receive its tile count times the single-tile push.

@@ -31,6 +31,13 @@
 		[Serialize]
 		[PortableHash]
 		public BuffableFloat Radius;
+		/// <summary>
+		/// Distance from the impact within which the whole impulse applies. The falloff runs from
+		/// here to <see cref="Radius"/>; zero starts it at the impact itself.
+		/// </summary>
+		[Serialize(Optional = true)]
+		[PortableHash]
+		public BuffableFloat FullImpulseRadius = 0f;
 		[Serialize(Optional = true)]
 		[PortableHash]
 		public BuffableTime Delay;
@@ -51,6 +58,7 @@
 			float impulse = Impulse.GetValue(effectParams) * effectParams.EffectScale;
 			float effectScaleRadius = Mathx.Pow(effectParams.EffectScale, RadiusEffectScaleExponent);
 			float radius = Radius.GetValue(effectParams) * effectScaleRadius;
+			float fullRadius = Math.Max(0f, FullImpulseRadius.GetValue(effectParams) * effectScaleRadius);
 			// The !(radius > 0) form also rejects a NaN radius.
 			if (impulse.Equals(0f) || !(radius > 0))
 				return;
@@ -62,15 +70,15 @@
 			// default means no set direction; otherwise every push uses the effect's world
 			// direction.
 			Direction direction = UseEffectDirection ? effectParams.WorldDirection : default;
+			var push = new AreaPush(impulse, radius, fullRadius, falloff, direction);
 			using (effectParams.Sim.PushCurrentActionSourcePlayer(effectParams))
 			{
 				if (Filter.Shields)
-					PushShields(effectParams.Sim, worldLoc, effectParams.SourceShip, effectParams.TargetShip, impulse, radius, falloff, direction);
+					PushShields(effectParams.Sim, worldLoc, effectParams.SourceShip, effectParams.TargetShip, push);
 				if (Filter.Ships)
-					PushShips(effectParams.Sim, worldLoc, effectParams.SourceShip, effectParams.TargetShip, impulse, radius, falloff, direction);
-				// Radius is passed twice, matching PushBullets' parameter list.
+					PushShips(effectParams.Sim, worldLoc, effectParams.SourceShip, effectParams.TargetShip, push);
 				if (Filter.Bullets)
-					PushBullets(effectParams.Sim, worldLoc, effectParams.SourceShip, impulse, radius, radius, falloff, direction);
+					PushBullets(effectParams.Sim, worldLoc, effectParams.SourceShip, push);
 			}
 		}
 
@@ -78,28 +86,32 @@
 		/// Pushes each ship within reach that the filter accepts, working in that ship's local
 		/// coordinates.
 		/// </summary>
-		private void PushShips(SimRoot sim, Vector2 worldLoc, Ship sourceShip, Ship targetShip, float impulsePerTile, float radius,
-			float falloff, Direction direction)
+		private void PushShips(SimRoot sim, Vector2 worldLoc, Ship sourceShip, Ship targetShip, AreaPush push)
 		{
 			using var ships = TempList<Ship>.Alloc();
-			var testArea = new Circle(worldLoc, radius);
+			var testArea = new Circle(worldLoc, push.Radius);
 			sim.Ships.FindIntersectingWith(testArea, true, ships);
 			foreach (var ship in ships)
 			{
 				if (!Filter.ValidateHitShip(ship, sourceShip, targetShip))
 					continue;
 				Vector2 shipLoc = ship.Physics.TransformPointFromWorld(worldLoc);
-				PushShip(ship, shipLoc, sourceShip, targetShip, impulsePerTile, radius, falloff, direction);
+				PushShip(ship, shipLoc, sourceShip, targetShip, push);
 			}
 		}
 
 		/// <summary>
 		/// How much of the impulse reaches <paramref name="distance"/> from the impact: all of it
-		/// at the impact, none at <paramref name="radius"/>, falling off by the power
-		/// <paramref name="falloff"/> between.
-		/// </summary>
-		private static float GetFalloffFactor(float distance, float radius, float falloff) =>
-			Mathx.Pow(Mathx.Clamp01(1f - distance / radius), falloff);
+		/// up to <paramref name="fullRadius"/>, none at <paramref name="radius"/>, falling off by
+		/// the power <paramref name="falloff"/> between. The distance must be less than
+		/// <paramref name="radius"/>, which <paramref name="fullRadius"/> may exceed.
+		/// </summary>
+		private static float GetFalloffFactor(float distance, float radius, float fullRadius, float falloff)
+		{
+			if (distance <= fullRadius)
+				return 1f;
+			return Mathx.Pow(Mathx.Clamp01(1f - (distance - fullRadius) / (radius - fullRadius)), falloff);
+		}
 
 		/// <summary>
 		/// The way a push at <paramref name="worldPoint"/> goes: the effect's direction when it
@@ -114,13 +126,44 @@
 		}
 
 		/// <summary>
-		/// Pushes each part of <paramref name="ship"/> within <paramref name="radius"/> of the
-		/// impact at <paramref name="shipLoc"/> (in the ship's space) that the filter accepts:
-		/// <paramref name="impulsePerTile"/> for each of its tiles, by the falloff for its distance,
-		/// at its center, so that the ship also turns.
-		/// </summary>
-		private void PushShip(Ship ship, Vector2 shipLoc, Ship sourceShip, Ship targetShip, float impulsePerTile, float radius,
-			float falloff, Direction direction)
+		/// The strength, reach and direction of one push, shared by everything it hits.
+		/// </summary>
+		private readonly struct AreaPush
+		{
+			public readonly float Impulse;
+			public readonly float Radius;
+			public readonly float FullRadius;
+			public readonly float Falloff;
+			public readonly Direction Direction;
+
+			public AreaPush(float impulse, float radius, float fullRadius, float falloff, Direction direction)
+			{
+				Impulse = impulse;
+				Radius = radius;
+				FullRadius = fullRadius;
+				Falloff = falloff;
+				Direction = direction;
+			}
+
+			/// <summary>
+			/// The impulse on something at <paramref name="worldPoint"/> that covers
+			/// <paramref name="tiles"/> tiles, <paramref name="distance"/> from the impact at
+			/// <paramref name="worldLoc"/>.
+			/// </summary>
+			public Vector2 GetImpulse(Vector2 worldLoc, Vector2 worldPoint, float distance, int tiles = 1)
+			{
+				float magnitude = Impulse * tiles * GetFalloffFactor(distance, Radius, FullRadius, Falloff);
+				return GetPushDirection(worldLoc, worldPoint, Direction) * magnitude;
+			}
+		}
+
+		/// <summary>
+		/// Pushes each part of <paramref name="ship"/> within the push's radius of the impact at
+		/// <paramref name="shipLoc"/> (in the ship's space) that the filter accepts: the impulse
+		/// for each of its tiles, by the falloff for its distance, at its center, so that the ship
+		/// also turns.
+		/// </summary>
+		private void PushShip(Ship ship, Vector2 shipLoc, Ship sourceShip, Ship targetShip, AreaPush push)
 		{
 			var body = ship.Physics.Body;
 			if (body == null)
@@ -131,25 +174,23 @@
 			{
 				Vector2 partCenter = ((Rect)part.Rect).Center;
 				float distance = partCenter.DistanceTo(shipLoc);
-				if (distance >= radius || !Filter.ValidateHitShipAndPart(part, sourceShip, targetShip))
+				if (distance >= push.Radius || !Filter.ValidateHitShipAndPart(part, sourceShip, targetShip))
 					continue;
 
 				Vector2 worldCenter = ship.Physics.TransformPointToWorld(partCenter);
 				int tiles = part.Rect.Width * part.Rect.Height;
-				float magnitude = impulsePerTile * tiles * GetFalloffFactor(distance, radius, falloff);
-				body.ApplyLinearImpulse(GetPushDirection(worldLoc, worldCenter, direction) * magnitude, worldCenter);
-			}
-		}
-
-		/// <summary>
-		/// Pushes the ships of the shields within <paramref name="radius"/> of the impact that the
+				body.ApplyLinearImpulse(push.GetImpulse(worldLoc, worldCenter, distance, tiles), worldCenter);
+			}
+		}
+
+		/// <summary>
+		/// Pushes the ships of the shields within the push's radius of the impact that the
 		/// filter accepts, at each shield's part, by the falloff for its distance.
 		/// </summary>
-		private void PushShields(SimRoot sim, Vector2 worldLoc, Ship sourceShip, Ship targetShip, float impulse, float radius,
-			float falloff, Direction direction)
+		private void PushShields(SimRoot sim, Vector2 worldLoc, Ship sourceShip, Ship targetShip, AreaPush push)
 		{
 			using var ships = TempList<Ship>.Alloc();
-			sim.Ships.FindIntersectingWith(new Circle(worldLoc, radius), true, ships, approximate: true);
+			sim.Ships.FindIntersectingWith(new Circle(worldLoc, push.Radius), true, ships, approximate: true);
 			foreach (var ship in ships)
 			{
 				var body = ship.Physics.Body;
@@ -160,23 +201,21 @@
 				{
 					Vector2 shieldCenter = shield.Part.WorldCenter;
 					float distance = shieldCenter.DistanceTo(worldLoc);
-					if (distance >= radius || !Filter.ValidateHitShield(shield, sourceShip, targetShip))
+					if (distance >= push.Radius || !Filter.ValidateHitShield(shield, sourceShip, targetShip))
 						continue;
 
-					float magnitude = impulse * GetFalloffFactor(distance, radius, falloff);
-					body.ApplyLinearImpulse(GetPushDirection(worldLoc, shieldCenter, direction) * magnitude, shieldCenter);
+					body.ApplyLinearImpulse(push.GetImpulse(worldLoc, shieldCenter, distance), shieldCenter);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Pushes the targetable bullets within <paramref name="searchRadius"/> of the impact that
-		/// the filter accepts, by the falloff for their distance within <paramref name="radius"/>.
-		/// </summary>
-		private void PushBullets(SimRoot sim, Vector2 worldLoc, Ship sourceShip, float impulse, float searchRadius, float radius,
-			float falloff, Direction direction)
-		{
-			foreach (var geo in sim.Bullets.TargetableBullets.FindIntersectsWith(new Circle(worldLoc, searchRadius)).ToList())
+		/// Pushes the targetable bullets within the push's radius of the impact that the filter
+		/// accepts, by the falloff for their distance.
+		/// </summary>
+		private void PushBullets(SimRoot sim, Vector2 worldLoc, Ship sourceShip, AreaPush push)
+		{
+			foreach (var geo in sim.Bullets.TargetableBullets.FindIntersectsWith(new Circle(worldLoc, push.Radius)).ToList())
 			{
 				var targetable = geo.Object;
 				var body = targetable.Bullet.Physics.Body;
@@ -185,11 +224,10 @@
 
 				Vector2 bulletLoc = body.WorldCenter;
 				float distance = bulletLoc.DistanceTo(worldLoc);
-				if (distance >= radius)
-					continue;
-
-				float magnitude = impulse * GetFalloffFactor(distance, radius, falloff);
-				body.ApplyLinearImpulse(GetPushDirection(worldLoc, bulletLoc, direction) * magnitude);
+				if (distance >= push.Radius)
+					continue;
+
+				body.ApplyLinearImpulse(push.GetImpulse(worldLoc, bulletLoc, distance));
 			}
 		}
 	}
